In the Event Hubs settings, the heading of a specific Event Hub shows only its namespace and name. Operators with several hubs must open each one to see whether it is disabled or which warning window it uses, and an item not yet filled in reads just "/". The heading should show the window, mark disabled hubs, and say which values are missing.

The heading for a specific Event Hub is a single template string passed as labelRenderUi. It holds two interpolations, NamespaceName and EventHubName, with a slash between them. With "ns1" and "hub1" the heading reads "Event Hub: ns1/hub1". Nothing in it depends on the item's Enabled or FlowWarningTimeSpan fields, so a disabled hub looks the same as an active one. When both names are empty, only the slash is left, which gives "Event Hub: /" and tells the operator nothing about what is missing.

The need is purely one of display, so I extend the template and leave the fields and the stored settings alone. Four interpolations would repeat the long subscription and hub path four times, and one mistyped copy would silently read another list. I therefore put the path in a local constant, specificEventHubPath, and build specificEventHubHeading from it. Both are const strings, so the concatenation is resolved at compile time. A shared helper method would be more than this needs, because only this heading uses the path.

With "ns1", "hub1", a window of "00:10:00" and Enabled set to true, the heading becomes "Event Hub: ns1/hub1 - window 00:10:00". With Enabled set to false, the same item reads "Event Hub: ns1/hub1 - window 00:10:00 (disabled)". An item whose three text values are empty and whose Enabled is false goes from "Event Hub: /" to "Event Hub: (no namespace)/(no name) - window not set (disabled)". If only the namespace is filled in, the heading keeps it and shows "(no name)" after the slash, so a half-completed item also says what is missing.

The window stays in the heading of a disabled hub, because an operator who is about to switch the hub back on wants to see it. The marker follows only the item's own Enabled value. It makes no claim about any wider monitoring switch, and the comment says so. The present template has only plain property reads inside the braces, whereas the new one uses || and a conditional operator. The $parent.$index syntax suggests AngularJS expressions, which support both, but this still has to be checked in the rendered form. To stay close to what already works, each interpolation starts with $AutoField.this and contains the path only once.

The existing comment describes a heading made of two fields, so it has to change with the template. A test can take the schema from GetSchema() on a new RemoteConfigJsonService, as the current monitoring tests already do, and check that the heading contains the window expression, the "(disabled)" marker and the three fallback texts. It should also check that all four expressions use EventHub.SpecificEventHubs[$index], because a wrong path would compile and show only the fallbacks. The final wording for enabled, disabled and empty items needs a look in the browser, since the expressions are evaluated there and not in C#.

@@ -169,8 +169,27 @@
                 }
             );
 
-            // Defines one specific-hub item. Its heading joins two fields of the same element with
-            // a slash, so NamespaceName "ns1" and EventHubName "hub1" display as "ns1/hub1".
+            // Path of one specific hub as seen from its heading: $parent.$index picks the
+            // subscription and $index picks the hub. The segment "EventHub.SpecificEventHubs" must
+            // stay in step with the repeat's name below, or the heading reads a different list.
+            const string specificEventHubPath =
+                "$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].EventHub.SpecificEventHubs[$index]";
+
+            // The heading sums up the item while it is collapsed. NamespaceName "ns1", EventHubName
+            // "hub1" and FlowWarningTimeSpan "00:10:00" display as "ns1/hub1 - window 00:10:00",
+            // followed by "(disabled)" when the item's own Enabled checkbox is off. The wider
+            // monitoring switches are not reflected here. An empty field shows a fallback text.
+            // Each expression starts with the path and uses it only once.
+            const string specificEventHubHeading =
+                "<span><i class=\"fas fa-fw fa-bullseye\" title=\"Specific Event Hub\"></i></span> Event Hub: "
+                + "{{" + specificEventHubPath + ".NamespaceName || '(no namespace)'}}"
+                + "/"
+                + "{{" + specificEventHubPath + ".EventHubName || '(no name)'}}"
+                + " - window "
+                + "{{" + specificEventHubPath + ".FlowWarningTimeSpan || 'not set'}}"
+                + "{{" + specificEventHubPath + ".Enabled ? '' : ' (disabled)'}}";
+
+            // Defines one specific-hub item, shown under the heading above.
             var containerEventHubSpecificAccordion = new SchemaContainersWithTestId(containerType: ContainerType.accordion,
                                                                                     testId: "Gallerel.Agent.Azure-eventhub-specific-accordion");
             // NamespaceName and EventHubName are always required and carry custom messages.
@@ -181,7 +200,7 @@
             containerEventHubSpecificAccordion.AddSchemaInContainer
             (
                 label: "accordion-specificeventhub",
-                labelRenderUi: "<span><i class=\"fas fa-fw fa-bullseye\" title=\"Specific Event Hub\"></i></span> Event Hub: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].EventHub.SpecificEventHubs[$index].NamespaceName}}/{{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].EventHub.SpecificEventHubs[$index].EventHubName}}",
+                labelRenderUi: specificEventHubHeading,
                 children: new List<ISchema>
                 {
                     new SchemaCheckboxOverrideWithTestId
